The drop popup loses items. When the same item is dropped twice before its popup has closed, the second drop is silently discarded: showing 10 of an item and then 3 more leaves a single entry of 10, so the resource particles play for 10. The popup also shows only the icon, so the player never learns how many were received. Repeated drops of one item should stack into a single entry with the summed count. The popup should show that count, and an open popup should update when more of its item arrives.

Today `Show` walks `queue` looking for an entry with the same `id`. If it finds one, it only sets `queued` and skips the add, so the incoming `count` is dropped on the floor. The comment above the loop admits this: Show(5, 10) followed by Show(5, 3) leaves one item of 10. The queue is what `drop` reads when the window closes. It passes `(int)queue[0].Count` to `HUD.instance.SetupResourceParticles`, so the particles, and whatever the HUD derives from them, reflect the first drop only.

PlayerItems calls `Show(_effect.Id, _effect.Count)` for every popup-type effect. Two effects granting the same resource in quick succession are therefore normal, and the second one is lost visually. The player's inventory is probably credited elsewhere, so the HUD animation and the real total disagree.

The fix in `Show` is to add the new count to the existing entry instead of ignoring it. I don't know whether `Item.Count` has a public setter; the file only ever reads it, and always through an `(int)` cast. So rather than mutate the entry, I replace it in place: `queue[index] = new Mimenia.SDK.Items.Item(id, (int)queue[index].Count + count)`. That uses only the constructor the file already calls with two ints. Replacing by index keeps the entry's position, so the order in which popups appear does not change. `List.FindIndex` with a lambda replaces the flag-and-break loop and gives me the index I need for the replacement.

The second half of the job is showing the count. `Open` currently sets only `itemImage.sprite`. I'll add a serialized `Text countText`; `UnityEngine.UI` is already imported for `Image`. Both `Open` and the live-update path need to draw the head item, so that drawing moves into one private method, `Refresh`. It sets the sprite and writes "x" plus the count into the label. It hides the label when the count is 1, because "x1" under a single item is noise. Existing prefabs will not have the new field wired, so `Refresh` checks `countText` for null and still sets the icon. A popup without a label keeps working exactly as before.

The case that needs care is a merge into the entry the popup is already showing. When the head is on screen, its label must change from x10 to x13 right away. Otherwise the player reads 10 and then watches particles for 13. To know whether the window is on screen, I keep a private `showing` flag. It is set in `OnOpen` and cleared in `OnClose` before `drop.Execute()` runs. It has to be cleared first because `drop` may call `Show` again for the next item, and that item is not yet on screen. I considered asking the base class whether the window is open, but I don't know what `WindowBase` exposes, and the two overrides are exactly where visibility changes, so a local flag is the reliable choice.

When the head entry grows while showing, I also restart the timer with `StopAllCoroutines()` and `StartCoroutine(Wait())`. That gives the player the full `time` (3 seconds by default) to read the new total instead of whatever remained of the old countdown. `OnPreClick` already uses `StopAllCoroutines` for the same timer, so this follows an existing pattern.

Merging into an entry further back in the queue needs no refresh. It is drawn by `Open` when it becomes head, through the `Show(..., false)` call inside `drop`. That call passes `isNew` false, so it never reaches the merge branch. The `drop` closure and the `OpenWindowQueued` call stay as they are. Calling `OpenWindowQueued` after a merge is what happens today after a deduplicated call, so the window manager sees no new pattern.

Example one, two drops of id 5 with counts 10 and 3 while an unrelated popup is open. Today the queue holds one entry of 10, the popup shows the icon alone, and particles play for 10. With the change, the entry becomes 13, the popup reads "x13" when it opens, and the particles play for 13. Example two, a drop of id 7 with count 1 while nothing is queued. Today the popup shows the icon. With the change, it shows the icon with the label hidden, and the particles still play for 1.

The count sum is plain int addition. Drop counts come from item effects and are small, so overflow is not a realistic concern. The header comment at the top of the class describes `Show` as queueing the item and `Open` as displaying the icon, so both clauses need to mention stacking and the count. The old comment inside `Show` is now false and is replaced with one describing the 13.

A test should pin down several things. Two `Show` calls with the same id produce one queue entry whose count is the sum. Calls with different ids keep their order. A merge into the head while the window is open updates the label and resets the timer. A merge into a later entry leaves the head untouched. Count 1 hides the label, and a missing label does not break `Open`.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup for each dropped item, one at a time. Show queues the item and asks GUIManager to
- * open this window queued; Open displays the queue head's icon and refuses when the queue is
- * empty. The window closes after time seconds, on a click on it or on the camera's pre-click, and
+ * Shows a popup for each dropped item, one at a time. Show queues the item, or adds its count to an
+ * already queued item of the same id, and asks GUIManager to open this window queued; Open displays
+ * the queue head's icon and count and refuses when the queue is empty. If more of the item on
+ * screen arrives, the count is updated and the timer restarts.
+ * The window closes after time seconds, on a click on it or on the camera's pre-click, and
  * OnClose runs drop, which plays resource particles for the head item, removes it and calls Show
  * again with isNew false so the next item follows.
  */
@@ -18,26 +20,32 @@
 public class ItemDropInterface : WindowBase, IPointerClickHandler {
     [SerializeField]
     private Image itemImage;
+    [SerializeField]
+    private Text countText;
     
     public static ItemDropInterface instance;
     private List<Mimenia.SDK.Items.Item> queue = new List<Mimenia.SDK.Items.Item>();
     private Action drop;
+    private bool showing;
 
     public float time = 3;
 
     public void Show(int id, int count, bool isNew = true) {
         if (isNew) {
-            bool queued = false;
-            // Items are deduplicated by id alone: Show(5, 10) then Show(5, 3) before the first
-            // closes leaves a single item of 10.
-            foreach (var item in queue) {
-                if (item.id == id) {
-                    queued = true;
-                    break;
+            // Repeated drops of the same id are stacked: Show(5, 10) then Show(5, 3) before the
+            // first closes leaves a single item of 13.
+            int index = queue.FindIndex(item => item.id == id);
+            if (index < 0) {
+                queue.Add(new Mimenia.SDK.Items.Item(id, count));
+            } else {
+                queue[index] = new Mimenia.SDK.Items.Item(id, (int)queue[index].Count + count);
+                if (index == 0 && showing) {
+                    // The popup already displays this item: show the new total and give the
+                    // player the full time again to read it.
+                    Refresh();
+                    StopAllCoroutines();
+                    StartCoroutine(Wait());
                 }
-            }
-            if (!queued) {
-                queue.Add(new Mimenia.SDK.Items.Item(id, count));
             }
         }
         drop = () => {
@@ -54,7 +62,7 @@
 
     public override bool Open(Mimenia.SDK.Entities.EntityBase _entity) {
         if (queue.Count > 0) {
-            itemImage.sprite = queue[0].Data.icon;
+            Refresh();
             return base.Open(_entity);
         }
             
@@ -64,9 +72,11 @@
     public override void OnOpen() {
         GUIVignette.Show();
         GameCamera.instance.preClick += OnPreClick;
+        showing = true;
         StartCoroutine(Wait());
     }
     public override void OnClose() {
+        showing = false;
         GUIVignette.Hide();
         GameCamera.instance.preClick -= OnPreClick;
         drop.Execute();
@@ -90,4 +100,15 @@
         yield return new WaitForSeconds(time);
         Close();
     }
+
+    // Draws the queue head: its icon, and its count when more than one was dropped.
+    void Refresh() {
+        var head = queue[0];
+        itemImage.sprite = head.Data.icon;
+        if (countText != null) {
+            int headCount = (int)head.Count;
+            countText.text = "x" + headCount;
+            countText.gameObject.SetActive(headCount > 1);
+        }
+    }
 }
